Pinging a glove can leave it in the wrong state when the ping is interrupted. If the ping is cancelled while the fingers are on, nothing turns them off, so the glove keeps its last "on" command. Turning off all finger vibration during a ping only helps until the next pulse, and a restart does not stop the pulses either. Two pings on one glove also cut each other's pulses short. An interrupted ping should leave the fingers off, turning vibration off or restarting should end it, and a newer ping should replace the older one cleanly.

A ping pulse has two halves. PingDeviceAsync writes strength 1 for every finger and sends Station_Vibrate, waits 180 ms, then writes strength 0 and sends again. The wait takes the caller's token, so cancelling throws out of the method between the two halves. The OperationCanceledException is swallowed by an empty catch, and the off half never happens. The token is most likely to fire during one of these waits, and more than half of them fall while the fingers are on.

Take a ping with count 3 that is cancelled 100 ms in. Today one command goes out, with all fingers at 1, and then the method returns normally. The device's VibrationProfile still holds 1 everywhere and the last thing the glove heard was "on". Whether the firmware has a timeout of its own I can't tell from here, and the service shouldn't lean on one. With the new handling, the catch writes 0 and sends a second Station_Vibrate before the task completes.

The obvious small fix is to send the off command unconditionally from the catch, but that creates a new problem. A caller that cancels one ping and immediately starts another can have the old ping's continuation run after the new ping's first "on", because the awaits use ConfigureAwait(false) and resume elsewhere. The late off would then silence the new pulse. So the cleanup has to know whether this ping is still the one that owns the device.

That same question of ownership explains the other interruptions. TurnOffAllFingerVibration writes 0 and sends, but a running ping knows nothing about it. With count 3 and a turn-off at 100 ms, the glove goes quiet at 100, gets a redundant off at about 180, and is switched on again at about 360 and 720. The overload without a token passes CancellationToken.None, so a caller using it has no way at all to stop the remaining pulses. After the change the off at 100 ms is the last command that ping leads to.

Overlapping pings are the third case. If a second ping starts 100 ms after the first, the first one's off arrives at about 180 ms and cuts the second's opening pulse to roughly 80 ms, and the two trains keep interfering from there. I let the newest ping win: its "on" goes out at once, the older one finds it has been replaced when its wait ends, and it sends nothing. The second ping's own off at about 280 ms ends the pulse.

To track ownership I keep a dictionary from device to a plain marker object, one per ping in progress. Each on or off step goes through TrySendPingStrength, which checks the marker and sends inside one lock. Checking outside the lock would not be enough: a turn-off could slip in between the check and the send, and the "on" would follow it after all. The service is registered as a singleton, so one dictionary sees every ping that goes through the interface.

I considered holding a linked CancellationTokenSource per device and cancelling it instead. It would wake a stopped ping immediately, but cancelling can run the continuation on the cancelling thread, possibly inside the lock, and each source needs disposing. The marker is simpler. Its cost is that a ping stopped by a turn-off, a restart or a newer ping completes its task only when its current wait ends, at most about 180 ms later. It sends nothing in that time, so I accept the delay.

Taking over needs one guard. A ping with count zero or less, or with a token that is already cancelled, sends nothing today. If such a call registered itself, it could displace a ping that is mid-pulse and then leave without an off, or with one nobody asked for. So it returns before registering. If the token fires just after that check, the catch still sends the off on behalf of the ping that now owns the device.

Cancellation can also land in the gap between pulses, when the fingers are already at 0. The catch then sends one extra off. I could track which half the ping is in to avoid it, but repeating strength 0 should do no harm and the code stays shorter. The finally block removes the marker only if it still belongs to this ping, so an older ping that ends late doesn't unregister its successor, and a failing SendCommand doesn't leave a stale entry behind.

For SendRestart I end any active ping first, and only if there was one do I write 0 and send the off ahead of Station_Restart. That way no pulse is aimed at a glove that is restarting, and the profile isn't left at 1. With no ping running, a restart sends just what it sends now. One thing still has to be checked: SendCommand is now called under the lock for vibration steps, so it should probably just queue or write, and not block on another thread that wants to call this service.

Tests should use a fake sender that records the profile strengths at each send. An uninterrupted count of 3 must still give on, off, on, off, on, off. Cancelling during a pulse must end with an off and a normally completed task. Turning vibration off during a pulse must allow no later "on", and a restart mid-pulse must give off and then the restart command. For two overlapping pings, the first must send nothing after the second starts. A count of 0 during a running ping must leave that ping alone.

@@ -17,6 +17,11 @@
     private readonly ISerialCommandSender _serialCommandSender;
     private readonly ILogManager _logManager;
 
+    // Holds a marker for the ping that currently owns each device. The lock also covers the sends,
+    // so a ping that has lost its device cannot slip in one more pulse.
+    private readonly object _pingLock = new();
+    private readonly Dictionary<GloveDevice, object> _activePings = new();
+
     public GloveDeviceActionService(ISerialCommandSender serialCommandSender, ILogManager logManager)
     {
         _serialCommandSender = serialCommandSender;
@@ -27,29 +32,53 @@
         PingDeviceAsync(device, count, CancellationToken.None);
 
     /// <summary>
-    /// Each pass turns all fingers to 1, sends, waits 180 ms, then turns them to 0 and sends again.
-    /// With count 3 that makes three pulses and two gaps, about 900 ms in all. Cancellation is
-    /// caught, so the returned task completes normally instead of as cancelled.
+    /// Takes over from any ping still running on the device. Each pass turns all fingers to 1, sends,
+    /// waits 180 ms, then turns them to 0 and sends again. With count 3 that makes three pulses and
+    /// two gaps, about 900 ms in all. Cancellation turns the fingers to 0 and is caught, so the
+    /// returned task completes normally instead of as cancelled. A ping ended by a newer ping, a
+    /// turn-off or a restart sends nothing more and completes once its current wait is over.
     /// </summary>
     public async Task PingDeviceAsync(GloveDevice device, int count, CancellationToken ct)
     {
+        // A ping that will send nothing must not take the device from one that is still running.
+        if (count <= 0 || ct.IsCancellationRequested)
+            return;
+
+        var ping = new object();
+        lock (_pingLock)
+        {
+            _activePings[device] = ping;
+        }
+
         try
         {
             for (int i = 0; i < count; i++)
             {
                 ct.ThrowIfCancellationRequested();
-                SetAllFingerVibrationStrength(device, 1);
-                _serialCommandSender.SendCommand(device.PortName, GloveDeviceCommandType.Station_Vibrate);
+                if (!TrySendPingStrength(device, ping, 1))
+                    return;
                 await Task.Delay(180, ct).ConfigureAwait(false);
-                SetAllFingerVibrationStrength(device, 0);
-                _serialCommandSender.SendCommand(device.PortName, GloveDeviceCommandType.Station_Vibrate);
+                if (!TrySendPingStrength(device, ping, 0))
+                    return;
                 // The last pulse gets no trailing delay, so the method returns right after the
                 // final off command.
                 if (i < count - 1)
                     await Task.Delay(180, ct).ConfigureAwait(false);
             }
         }
-        catch (OperationCanceledException) { }
+        catch (OperationCanceledException)
+        {
+            // The token may fire in the middle of a pulse, while the fingers are still on.
+            TrySendPingStrength(device, ping, 0);
+        }
+        finally
+        {
+            lock (_pingLock)
+            {
+                if (ReferenceEquals(_activePings.GetValueOrDefault(device), ping))
+                    _activePings.Remove(device);
+            }
+        }
     }
 
     /// <summary>
@@ -70,8 +99,12 @@
 
     public void TurnOffAllFingerVibration(GloveDevice device)
     {
-        SetAllFingerVibrationStrength(device, 0);
-        _serialCommandSender.SendCommand(device.PortName, Common.Enums.GloveDeviceCommandType.Station_Vibrate);
+        lock (_pingLock)
+        {
+            // Without this a running ping would switch the fingers on again with its next pulse.
+            _activePings.Remove(device);
+            SendAllFingerStrength(device, 0);
+        }
     }
 
     public void SendMuxRestart(GloveDevice device)
@@ -86,6 +119,13 @@
 
     public void SendRestart(GloveDevice device)
     {
+        // A running ping ends here, so none of its pulses reach a device that is restarting.
+        lock (_pingLock)
+        {
+            if (_activePings.Remove(device))
+                SendAllFingerStrength(device, 0);
+        }
+
         _serialCommandSender.SendCommand(device.PortName, GloveDeviceCommandType.Station_Restart);
 
         _logManager.AddLog(
@@ -98,6 +138,25 @@
         device.Fsm.Fire(GloveDeviceFsm.Trigger.Connect);
     }
 
+    // Returns false, without sending, once the given ping no longer owns the device.
+    private bool TrySendPingStrength(GloveDevice device, object ping, int strength)
+    {
+        lock (_pingLock)
+        {
+            if (!ReferenceEquals(_activePings.GetValueOrDefault(device), ping))
+                return false;
+
+            SendAllFingerStrength(device, strength);
+            return true;
+        }
+    }
+
+    private void SendAllFingerStrength(GloveDevice device, int strength)
+    {
+        SetAllFingerVibrationStrength(device, strength);
+        _serialCommandSender.SendCommand(device.PortName, GloveDeviceCommandType.Station_Vibrate);
+    }
+
     private void SetAllFingerVibrationStrength(GloveDevice device, int strength)
     {
         // Enum.GetValues walks every Finger member, so a Finger value added later is covered
